The Keyboard Shortcuts dialog accepts input it cannot use, and it can trap keyboard users. Inside a key box, every key is captured. Tab records "Tab" instead of moving focus. Enter and Escape are recorded instead of pressing OK or Cancel. A lone Shift or Ctrl replaces the key the user meant to pick.

On OK, the dialog closes without complaint when the step is out of range, and that value is silently dropped. It also closes when two actions share the same key.

The dialog should let Tab, Enter and Escape do their usual jobs and ignore lone modifier presses. It should refuse out-of-range steps and duplicate keys with a clear message and stay open so the user can correct them.

Right now each of the three key boxes in `MenuKeyboardShortcuts_Click` has a `PreviewKeyDown` lambda. Each lambda sets `ev.Handled = true` unconditionally and then writes the key name into the box. For Alt combinations and F10 the name comes from `SystemKey`, otherwise from `Key`. Because the handler runs in the preview phase and marks every key handled, nothing else sees the key. The read-only `TextBox` does not see it, and neither does the focus navigation that would normally move on Tab. The access-key machinery that makes an `IsDefault` button respond to Enter and an `IsCancel` button respond to Escape also never sees it.

In practice, if focus is in the Play/Pause box and the user presses Tab, the box reads "Tab" and focus stays put. Pressing Escape to back out writes "Escape" into the box rather than cancelling. Pressing Enter writes the Enter key's name rather than confirming. A keyboard-only user can only leave the box with the mouse. Those three keys were never sensible shortcut choices anyway, because the dialog itself depends on them.

A second, quieter problem is with modifiers. Suppose a user reaches for Ctrl and then thinks better of it. The box now says "LeftCtrl", and the key they actually meant is gone. Alt alone arrives as `Key.System` with `SystemKey` set to `LeftAlt`, so it ends up in the box the same way. A bare modifier is not a usable shortcut. `ImeProcessed`, `DeadCharProcessed` and `None` are similar placeholders that should never be stored.

The third problem is on the OK side. `btnOk.Click` only sets `dlg.DialogResult = true`. All checking happens after `ShowDialog` returns. For the step, the check is `int.TryParse` plus the range 100 to 10000 inclusive. A failure there is silent, exactly as the comment says: "50" or "abc" keeps the old `StepMs`, and `SaveSettings` still runs.

So today, typing "50" into the step box and pressing OK closes the dialog. `StepMs` is unchanged, the user gets no hint that their value was thrown away, and the next time they open the dialog they see the old number. With the new lines, the same input shows a warning that the step must be a whole number from 100 to 10000 ms. The dialog stays open, and the step box gets focus with its text selected, so the user can simply retype.

Nothing stops two actions from sharing a key either. If Play/Pause and Rewind are both set to "Space", both parse and both are saved. The main window's key handling probably tests one of them first, so the other action silently never fires. The new OK handler works out the effective key for each action. That is the parsed text when `Enum.TryParse<Key>` succeeds, and otherwise the current field (`_playPauseKey`, `_rewindKey`, `_forwardKey`). This mirrors exactly what the apply step does after the dialog closes, so the check judges the same values that would actually be stored. If any two match, it shows which key is doubled, focuses the later of the clashing boxes, and keeps the dialog open.

For capturing keys, I replace the three copied lambdas with one local function, `CaptureShortcutKey`, and a small static helper that recognises modifier-only keys. First the function resolves the real key, using `SystemKey` when `Key` is `Key.System`, just as the old lambdas did. Tab, Enter and Escape are returned without setting `Handled`, so they fall through to focus navigation and to the default and cancel buttons. Shift+Tab also resolves to `Key.Tab`, so backward navigation works. Any other key is marked handled. Modifiers and placeholder keys stop there without touching the text. Everything else writes `key.ToString()`. F10 still stores "F10", and Space still stores "Space".

I prefer one shared function over patching each lambda three times. The three bodies were identical apart from the target box, and the new rules are long enough that three copies would drift apart. A local function keeps it inside the dialog method, where the rest of the dialog is built inline. It also adds no member to the class that other partial files might start relying on.

The code already suggests another option: keep validating after `ShowDialog`, and reopen the dialog or show a message afterwards. That would lose the user's other edits, or require rebuilding the dialog with their half-entered values. Checking inside the OK click lets the `DialogResult` mechanism stay as it is. Setting it to true still closes the window, and Cancel still closes with false. Now OK simply declines to set it until the values are usable. I also considered rejecting an unparsable key text outright. The only way such text can appear is an initial settings string that is not a valid `Key` name, since the boxes are read-only. The existing behaviour of keeping the current key in that case is reasonable, so the new check reuses that fallback rather than inventing a new rule.

The apply block after `ShowDialog` stays functionally the same. The key parsing and assignments are unchanged, and the step range test remains, now as a guard rather than the only line of defence. What changes are its comments. "Every value is re-validated only here, after OK" and the note that "50" or "abc" silently keeps the old `StepMs` both become false, so I reword them. The same goes for the comment above the OK button about how the dialog closes, the note on the read-only key boxes, and the note on the editable step box. The comment above the capture handler keeps its F10 and Space examples, because those still hold.

There are some edge cases to note. `Key.Enter` and `Key.Return` are the same enum value, so a single comparison covers both. Whitespace around a number in the step box is still accepted, because `int.TryParse` allows leading and trailing white space, and that matches what the apply block accepts. The duplicate check compares enum values rather than strings. This means a settings string in odd casing, such as "space", is still caught against "Space", because `Enum.TryParse` is told to ignore case. When the fallback field is used for an unparsable box, the message names the key through the enum, so it never echoes a meaningless stored string. `MessageBox.Show` is given `dlg` as its owner so the warning sits over the dialog rather than over the main window.

A test should pin down several behaviours. Tab, Shift+Tab, Enter and Escape in a key box leave its text unchanged. Tab and Shift+Tab move focus, Enter triggers OK, and Escape cancels. LeftShift, RightCtrl and a lone Alt leave the text unchanged. F10 and Alt+letter still store the real key name. On the OK side, a step of "99", "10001" or "abc" keeps the dialog open, and 100 and 10000 are accepted. Any pair of matching keys keeps it open, and distinct keys close it with the same settings written as before.

Callers are unaffected. The menu handler signature, the settings fields it writes and the canonical key names it stores are all unchanged. The class constructor elsewhere wires up the window as before, and nothing outside this method sees the new local functions.

@@ -123,6 +123,8 @@
 
         // The box is read-only so typed characters are never inserted; its text changes only
         // through the PreviewKeyDown handler below. It starts from the stored settings string.
+        // Tab, Enter and Escape are not captured, so they still move focus, press OK and press
+        // Cancel while a key box has focus.
         var txtPlayPause = new TextBox { Width = 80, Height = 26, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6), IsReadOnly = true, Text = _settings.PlayPauseKey, TextAlignment = TextAlignment.Center };
         Grid.SetRow(txtPlayPause, 0); Grid.SetColumn(txtPlayPause, 1);
 
@@ -141,7 +143,7 @@
         var lblStep = new TextBlock { Text = "Step (ms):", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 6) };
         Grid.SetRow(lblStep, 3); Grid.SetColumn(lblStep, 0);
         // Unlike the three key boxes, the step box is editable, because it takes a number rather
-        // than a key press.
+        // than a key press. Its range is checked when OK is pressed, not while typing.
         var txtStep = new TextBox { Width = 80, Height = 26, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6), Text = _settings.StepMs.ToString(), TextAlignment = TextAlignment.Center };
         Grid.SetRow(txtStep, 3); Grid.SetColumn(txtStep, 1);
 
@@ -149,29 +151,70 @@
         // Alt combinations and F10 arrive as Key.System, with the real key in SystemKey. For
         // example, pressing F10 stores "F10" rather than "System", and the space bar stores
         // "Space".
-        txtPlayPause.PreviewKeyDown += (s, ev) =>
-        {
+        // Tab, Enter and Escape are left unhandled so focus navigation and the default and cancel
+        // buttons still receive them; they cannot be assigned as shortcuts. Modifier keys pressed
+        // on their own are swallowed without changing the box, because a lone Shift, Ctrl, Alt or
+        // Windows key is never a usable shortcut and would replace the key the user meant to pick.
+        static bool IsModifierOnlyKey(Key key) =>
+            key == Key.LeftShift || key == Key.RightShift ||
+            key == Key.LeftCtrl  || key == Key.RightCtrl  ||
+            key == Key.LeftAlt   || key == Key.RightAlt   ||
+            key == Key.LWin      || key == Key.RWin       ||
+            key == Key.None      || key == Key.ImeProcessed || key == Key.DeadCharProcessed;
+
+        void CaptureShortcutKey(TextBox box, KeyEventArgs ev)
+        {
+            var key = ev.Key == Key.System ? ev.SystemKey : ev.Key;
+            if (key == Key.Tab || key == Key.Enter || key == Key.Escape)
+                return;
             ev.Handled = true;
-            txtPlayPause.Text = ev.Key == Key.System ? ev.SystemKey.ToString() : ev.Key.ToString();
-        };
-        txtRewind.PreviewKeyDown += (s, ev) =>
-        {
-            ev.Handled = true;
-            txtRewind.Text = ev.Key == Key.System ? ev.SystemKey.ToString() : ev.Key.ToString();
-        };
-        txtForward.PreviewKeyDown += (s, ev) =>
-        {
-            ev.Handled = true;
-            txtForward.Text = ev.Key == Key.System ? ev.SystemKey.ToString() : ev.Key.ToString();
-        };
+            if (IsModifierOnlyKey(key))
+                return;
+            box.Text = key.ToString();
+        }
+
+        txtPlayPause.PreviewKeyDown += (s, ev) => CaptureShortcutKey(txtPlayPause, ev);
+        txtRewind.PreviewKeyDown    += (s, ev) => CaptureShortcutKey(txtRewind, ev);
+        txtForward.PreviewKeyDown   += (s, ev) => CaptureShortcutKey(txtForward, ev);
 
         var btnPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         Grid.SetRow(btnPanel, 5); Grid.SetColumnSpan(btnPanel, 2);
-        // Setting DialogResult to true closes the window and makes ShowDialog return true. Cancel,
-        // through IsCancel, closes it with a false result, so nothing is applied.
+        // OK first checks the values. An out-of-range step or two actions sharing one key shows a
+        // message and keeps the dialog open with focus on the box to correct. Only when every
+        // value is usable does setting DialogResult to true close the window and make ShowDialog
+        // return true. Cancel, through IsCancel, closes it with a false result, so nothing is
+        // applied.
         var btnOk     = new Button { Content = "OK",     Width = 80, Height = 28, IsDefault = true, Margin = new Thickness(0, 0, 8, 0) };
         var btnCancel = new Button { Content = "Cancel", Width = 80, Height = 28, IsCancel = true };
-        btnOk.Click += (s, ev) => { dlg.DialogResult = true; };
+        btnOk.Click += (s, ev) =>
+        {
+            if (!int.TryParse(txtStep.Text, out int step) || step < 100 || step > 10000)
+            {
+                MessageBox.Show(dlg, "Step must be a whole number from 100 to 10000 ms.", "Keyboard Shortcuts",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtStep.Focus();
+                txtStep.SelectAll();
+                return;
+            }
+
+            // The effective keys follow the same rule as the apply step below: a box whose text is
+            // not a valid Key name keeps the current key.
+            var playPause = Enum.TryParse<Key>(txtPlayPause.Text, true, out var pp) ? pp : _playPauseKey;
+            var rewind    = Enum.TryParse<Key>(txtRewind.Text,    true, out var rw) ? rw : _rewindKey;
+            var forward   = Enum.TryParse<Key>(txtForward.Text,   true, out var fw) ? fw : _forwardKey;
+            if (rewind == playPause || forward == playPause || forward == rewind)
+            {
+                var dupKey = rewind == playPause ? rewind : forward;
+                TextBox dupBox = rewind == playPause ? txtRewind : txtForward;
+                MessageBox.Show(dlg,
+                    $"The key \"{dupKey}\" is assigned to more than one action.\nChoose a different key for each action.",
+                    "Keyboard Shortcuts", MessageBoxButton.OK, MessageBoxImage.Warning);
+                dupBox.Focus();
+                return;
+            }
+
+            dlg.DialogResult = true;
+        };
         btnPanel.Children.Add(btnOk);
         btnPanel.Children.Add(btnCancel);
 
@@ -186,8 +229,8 @@
         panel.Children.Add(btnPanel);
         dlg.Content = panel;
 
-        // Every value is re-validated only here, after OK. Edits therefore take effect all
-        // together or not at all.
+        // Values are applied only here, after OK has accepted them. Edits therefore take effect
+        // all together or not at all.
         if (dlg.ShowDialog() == true)
         {
             // Parsing ignores case. The text normally came from Key.ToString and parses back, but
@@ -210,8 +253,8 @@
                 _forwardKey          = newForward;
                 _settings.ForwardKey = newForward.ToString();
             }
-            // The step is accepted only between 100 and 10000 inclusive. For example, "50" or
-            // "abc" silently keeps the old StepMs, while SaveSettings below still runs.
+            // The step is accepted only between 100 and 10000 inclusive. OK already refused any
+            // other value, such as "50" or "abc", so this test only guards the assignment.
             if (int.TryParse(txtStep.Text, out int newStep) && newStep >= 100 && newStep <= 10000)
                 _settings.StepMs = newStep;
             SaveSettings();
